Once someone has typed into the company settings page, there is no way back to the saved values short of leaving and reopening the page. The action menu offers only "Delete All Data" and "Change Logo". Please add a "Discard Changes" entry that asks for confirmation, then shows the company as the server currently holds it, with a short message that the changes are gone. If the saved company can't be read, keep what the user typed and say so. Discarding and saving must not overlap: whichever starts first wins and the other request is ignored.

The action menu is built in loadActionList, which adds exactly two entries, "Delete All Data" and "Change Logo". Neither helps a user who has typed over a setting by mistake. The form edits PageData directly, so the old value is gone from the page as soon as it is overwritten, and the only copy left is the one on the server. This is a settings page where a save probably affects a whole company, so being able to back out matters more than on an ordinary form.

The piece I need almost exists. setDataSources sets the token, reads "/GetAllCompany" and assigns the result straight to PageData, then calls StateHasChanged. Calling it from the menu would work when everything goes well. The trouble is the case its own comment describes: a JSON null body makes PageData null. For a discard that would throw away the user's typing and leave the form with no model at all.

So I split the read from the assignment. A private getSavedCompany takes over the token, the JSON options and the request, and returns whatever the server sent. setDataSources becomes three lines: assign that result to PageData, call StateHasChanged, return true. Its public signature stays, it still lets an exception through to its caller, and it still puts a null into PageData if the body is null, so its comment remains accurate.

I considered keeping a copy of the company from load time and restoring that instead. It avoids a request, but it needs a deep clone of an object graph whose serializer settings use ReferenceHandler.Preserve, and the copy has to be refreshed after each successful save. It could also restore values that someone else has changed in the meantime, and a later save would then write those back. Reading from the server gives the values that are really stored, which is what a user means by discarding.

Take a text field loaded as "North" that the user shortens to "Nort". Under the present lines the menu has nothing to offer, and PageData keeps "Nort" until the user retypes it or leaves. Under the new lines, picking "Discard Changes" and confirming reads the company again, PageData becomes the returned object with "North" in it, StateHasChanged redraws the page, and a toast reads "Changes Discarded".

Now take the same edit with the server unreachable. getSavedCompany throws, discardChanges catches it and treats the result as null, and a null result never reaches PageData. The field still says "Nort" and the error toast reads "Error Reloading, Changes Kept". A null body takes the same path. I pass a ToastModel with its own content to the existing toast objects, because their default wording is probably about saving and would mislead here.

The confirmation comes first because a discard cannot be undone and the entry sits right beside "Change Logo" in the menu, where a slip of the mouse is easy. The browser's own confirm through JsRuntime is enough, and it needs no additional dialog in the markup. If the user cancels, the method returns before the spinner is shown or any request is made, so nothing on the page moves.

Overlap with saving is the part that needs care. If a discard reads the company while a save is still on its way, the page may show the values from before the save even though the server ends up with the new ones. In the other direction, a submit during a discard would send the very edits the user has just asked to drop, since PageData still holds them until the read returns. Neither result is something a user could make sense of.

I use two private fields for this. savesRunning is raised at the top of HandleValidSubmit and lowered in a finally attached to the existing catch, so it drops whether the save succeeded or failed, and a discard made after that reads what the server settled on. It is a counter and not a bool because nothing at the top of HandleValidSubmit stops a second submit while the first is running, and I do not want to change that here; with a bool, the first save to finish would clear the flag for both. isDiscarding makes HandleValidSubmit return at once, and it also stops a second discard from starting.

One limit is worth stating. The counter goes up before the spinner call at the start of the save, which lies ahead of the try, so an exception there would leave it raised and later discards would be ignored. HandleValidSubmit is async void, so such an exception is already unhandled and the page is probably broken by then. Wrapping the whole method just for that would be a larger change than this need justifies.

Two comments have to follow the code. The one on loadActionList says a second call would duplicate both entries, which is wrong once there are three, so it becomes every entry. The header description gets a sentence about the new menu entry. MoreClick matches entries by display text, so the new branch compares against the same "Discard Changes" string that loadActionList adds. The settings host adds this component as its "Projects" tab by type, and nothing about the type or its parameters changes, so that keeps compiling as it does today.

Tests should pin down that a confirmed discard replaces PageData with the server's company, that a failed read and a null body both leave the same PageData instance in place, and that a declined confirmation sends no request. Two more should hold a response open: a submit during a discard must not reach "/SaveCompany", which an existing test already ties to this component, and a discard during a save must not read the company. Finally, a discard right after a failed save should go through, which proves that the finally lowers the counter.

@@ -7,7 +7,8 @@
  * first runs httpService.setToken and then uses the injected HttpClient with the same JSON
  * options. Job title, region, department and activity type lists are reloaded when their edit
  * dialogs close, and the first three are pushed into their dropdown fields. Dispose and
- * DisposeAsync each clear the held lists and release the JS object reference.
+ * DisposeAsync each clear the held lists and release the JS object reference. The Discard Changes
+ * menu entry drops unsaved edits by reading the company from the server again.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.DropDowns;
@@ -145,6 +146,16 @@
         /// Set to true by keypressH when Enter is pressed.
         /// </summary>
         bool avoidSaveOnEnter = false;
+        /// <summary>
+        /// Number of saves still waiting for the server. A count and not a flag, because a second
+        /// submit can start before the first has finished.
+        /// </summary>
+        private int savesRunning = 0;
+        /// <summary>
+        /// True from the moment a discard asks for confirmation until it ends; submits are ignored
+        /// meanwhile, as PageData still holds the edits being dropped.
+        /// </summary>
+        private bool isDiscarding = false;
         public bool isConfig;
         [Inject]
         public PermissionsMethodsClient permMethods { get; set; }
@@ -230,6 +241,9 @@
         }
         private async void HandleValidSubmit()
         {
+            if (isDiscarding)
+                return;
+            savesRunning++;
             // The spinner reference may not be set yet if the spinner has not rendered, hence the
             // null check before showing and hiding.
             if (SpinnerObj != null)
@@ -256,6 +270,10 @@
             {
                 content = false;
             }
+            finally
+            {
+                savesRunning--;
+            }
 
             if (!content)
             {
@@ -298,13 +316,14 @@
         }
 
         /// <summary>
-        /// Appends to ActionItems without clearing it, so a second call would duplicate both
-        /// entries; the only call here is on the first render.
+        /// Appends to ActionItems without clearing it, so a second call would duplicate every
+        /// entry; the only call here is on the first render.
         /// </summary>
         private async Task loadActionList()
         {
             ActionItems.Add(new DropDownMenuItem { Text = "Delete All Data" });
             ActionItems.Add(new DropDownMenuItem { Text = "Change Logo" });
+            ActionItems.Add(new DropDownMenuItem { Text = "Discard Changes" });
 
             this.StateHasChanged();
         }
@@ -317,6 +336,10 @@
             if (args.Item.Text == "Delete All Data")
             {
 
+            }
+            else if (args.Item.Text == "Discard Changes")
+            {
+                await discardChanges();
             }
             else if (args.Item.Text == "Change Logo")
             {
@@ -436,6 +459,16 @@
         /// </summary>
         public async Task<bool> setDataSources()
         {
+            PageData = await getSavedCompany();
+            StateHasChanged();
+            return true;
+        }
+        /// <summary>
+        /// Reads the company as the server holds it without touching PageData; the result is null
+        /// if the response body is JSON null.
+        /// </summary>
+        private async Task<Companies> getSavedCompany()
+        {
             await httpService.setToken();
             var cToken = new CancellationToken();
             var serializeOptions = new JsonSerializerOptions
@@ -444,9 +477,53 @@
                 ReferenceHandler = ReferenceHandler.Preserve,
                 MaxDepth = 128,
             };
-            PageData = await _httpClient.GetFromJsonAsync<Companies>("/GetAllCompany", serializeOptions, cToken);
-            StateHasChanged();
-            return true;
+            return await _httpClient.GetFromJsonAsync<Companies>("/GetAllCompany", serializeOptions, cToken);
+        }
+        /// <summary>
+        /// After the user confirms, replaces PageData with the company read from the server. If the
+        /// read fails or brings no company, PageData keeps the edits and the error toast is shown.
+        /// Does nothing while a save or another discard is running.
+        /// </summary>
+        private async Task discardChanges()
+        {
+            if (isDiscarding || savesRunning > 0)
+                return;
+            isDiscarding = true;
+            try
+            {
+                if (!await JsRuntime.InvokeAsync<bool>("confirm", "Discard all unsaved changes?"))
+                    return;
+                if (SpinnerObj != null)
+                    await SpinnerObj.ShowAsync();
+                Companies saved;
+                try
+                {
+                    saved = await getSavedCompany();
+                }
+                catch (Exception)
+                {
+                    saved = null;
+                }
+
+                if (saved != null)
+                {
+                    PageData = saved;
+                    StateHasChanged();
+                    if (ToastObj != null)
+                        await ToastObj.ShowAsync(new ToastModel { Content = "Changes Discarded" });
+                }
+                else
+                {
+                    if (ToastObjE != null)
+                        await ToastObjE.ShowAsync(new ToastModel { Content = "Error Reloading, Changes Kept" });
+                }
+                if (SpinnerObj != null)
+                    await SpinnerObj.HideAsync();
+            }
+            finally
+            {
+                isDiscarding = false;
+            }
         }
         /// <summary>
         /// Only the activity item types are reloaded here; job titles, regions and departments load
